The name box is meant to offer its whole text for overtyping when the user enters it, but this works only partly. Clicking into it leaves a bare caret, while arriving with Tab selects everything. And when keyboard focus merely comes back to the box, after switching windows or closing its context menu, the whole name is selected again, so the next key wipes a half-typed name.

Entering the box by click should select the name just as Tab does, and a click in a box already being edited should still place the caret. Returning keyboard focus should leave caret and selection alone. The one-time focus on the first text must keep selecting the text.

The constructor hooks GotKeyboardFocus on nameTextBox, and the handler does one thing: it calls SelectAll. That treats every arrival of keyboard focus as the user entering the box. Two things go wrong with it, one because the selection does not survive and one because it happens when nobody asked for it.

The first is the mouse. A press on an unfocused TextBox gives it keyboard focus and then carries on as an ordinary click, which places the caret under the pointer. The handler runs in the middle of that, so its selection is collapsed straight away. With the name "Robot1" and a click before the final digit, SelectAll selects all 6 characters, then the press leaves the caret at index 5 with nothing selected. Typing X gives "RobotX1", where the same key after Tab gives "X".

The second is focus that only returns. WPF keeps logical focus, the focused element of a focus scope, apart from keyboard focus. When the user switches to another window or opens the context menu, the box loses keyboard focus but stays the focused element of its scope, and on the way back GotKeyboardFocus is raised again. Someone who has typed "Welding", checks something in another window and comes back to add a 2 finds everything selected and ends up with "2".

So the event that matches "the user enters this box" is GotFocus, which follows logical focus. It is raised when Tab, a click or code moves focus here from another control in the scope, and it stays silent when only keyboard focus comes back. In the second example the caret stays after "Welding" and the 2 gives "Welding2". I could keep GotKeyboardFocus and remember in a field whether the last loss was temporary, but that rebuilds by hand a distinction the framework already makes.

GotFocus alone does not cure the click, since the caret placement still follows it. For that I handle PreviewMouseLeftButtonDown, which comes before the TextBox reacts. If the box is not yet focused, the handler focuses it, GotFocus selects the text, and the press is marked handled so that nothing collapses the selection. For "Robot1" the click now leaves all 6 characters selected and X replaces them. If the box is already focused, the handler returns at once and the click places the caret as usual. I test IsFocused rather than keyboard focus there, so that a click which also brings the user back from another window counts as editing and not as entering.

Focus can be refused, for instance when another editor holds on to it. Focus() returns true only when the box really gets keyboard focus, so I assign its result to e.Handled. A refused attempt leaves the press unhandled and the TextBox deals with it as it does today. The cost of swallowing the entering press is that a drag begun with that very press no longer selects part of the name; the user clicks once and then drags. Selecting on button release would avoid this, but it needs state across several events and has to tell a click from a drag, which seems too much for a short name field.

The first-text handler needs care, because it relies on the old event. It detaches itself, calls Keyboard.Focus and counts on GotKeyboardFocus to select. If the box already has logical focus without keyboard focus when the first text arrives, Keyboard.Focus raises no GotFocus, and after the switch the text would stay unselected. So the handler notes whether the box had keyboard focus beforehand and calls SelectAll itself when keyboard focus has just arrived. In the usual case GotFocus has already selected the same text, and doing it twice is harmless.

The reverse case matters as well. If the first text change is the user typing a first letter into the box, keyboard focus is already there. Today Keyboard.Focus then raises nothing and the letter is left unselected. The check on the earlier state keeps it so; without it, the second letter would overwrite the first.

A UI test should pin down that Tab and a first click both give a selection as long as the text, that a second click gives an empty selection, and that moving keyboard focus to another focus scope and back keeps caret and selection. It should also cover both first-text cases, a name arriving from the binding and a letter typed by the user. The comment at the top and the one in the first-text handler describe the old trigger, so both have to be brought in line.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF control that edits one machine entry through a
- * KinematicMachineSelectionModel DataContext. It selects the name text on focus and grabs focus
+ * KinematicMachineSelectionModel DataContext. It selects the name text when the name box is
+ * entered by key, click or code, but not when keyboard focus only returns to it. It grabs focus
  * once, on the first text change. It commits a text box binding on Return and asks the model to
  * delete the entry.
  */
@@ -21,11 +22,15 @@
             InitializeComponent();
 
             nameTextBox.TextChanged += nameTextBox_TextChanged;
-            nameTextBox.GotKeyboardFocus += nameTextBox_GotKeyboardFocus;
+            nameTextBox.GotFocus += nameTextBox_GotFocus;
+            nameTextBox.PreviewMouseLeftButtonDown += nameTextBox_PreviewMouseLeftButtonDown;
         }
 
-        private void nameTextBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        private void nameTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            // GotFocus follows logical focus. Unlike GotKeyboardFocus it is not raised when the
+            // user comes back from another window or a context menu, so caret and selection of a
+            // half-typed name survive.
             nameTextBox.SelectAll();
         }
 
@@ -35,10 +40,35 @@
         /// </summary>
         private void nameTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Detaching first makes this run only for the first text change. Moving focus then
-            // raises GotKeyboardFocus, which selects the whole text.
+            // Detaching first makes this run only for the first text change.
             nameTextBox.TextChanged -= nameTextBox_TextChanged;
+
+            bool hadKeyboardFocus = nameTextBox.IsKeyboardFocused;
             Keyboard.Focus(nameTextBox);
+
+            // GotFocus is not raised if the box already had logical focus, so the text is selected
+            // here as well. If the user is already typing in the box, the text is left alone.
+            if (!hadKeyboardFocus && nameTextBox.IsKeyboardFocused)
+            {
+                nameTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Lets a click that enters the name box select the whole text, as entering by key does.
+        /// </summary>
+        private void nameTextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The box is already being edited, the click has to place the caret as usual.
+            if (nameTextBox.IsFocused)
+            {
+                return;
+            }
+
+            // Focusing raises GotFocus, which selects the text. The text box must not see this
+            // click afterwards, because placing the caret would clear the selection. If the focus
+            // is refused, the click is processed normally.
+            e.Handled = nameTextBox.Focus();
         }
 
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
